The console log views can only grow or recycle their lines. There is no way to empty the log. A view that wants to clear its output, for example when the user presses a clear button or when a new ad session starts, has to reach into the protected list and destroy objects itself. It also has to make sure one Text survives, or the view stops accepting entries. The base view should offer a proper clear. The log should come back empty and keep working, and the first line written afterwards should not leave a blank line behind.

ConsoleLogView keeps its lines in LogTexts, a LinkedList of Text with the newest at the front. AddEntries has two cases. Below the subclass's cap it clones the front Text into the layout group and writes the entry into the clone. At the cap it moves the last node to the front and overwrites it. AddEntry appends to the front Text. Nothing ever shrinks the list or blanks it. Once lines are on screen, they stay until they are recycled.

That is the gap. A clear is part of this view's own job, and the subclasses are in no position to write it safely. LogTexts is protected, so a subclass could destroy nodes itself, but it would have to know the rule in the header comment. The list needs at least one Text, because IsEmpty makes both AddEntries and AddEntry do nothing on an empty list. A subclass that cleared everything would silently break logging for good. The invariant lives in the base class, so the operation that must respect it belongs there too.

I want a public virtual ClearEntries that destroys every Text but one and blanks the survivor. I keep the oldest node, LogTexts.Last, and remove from the front. That Text is probably the one the subclass registered at setup, if no recycling has happened. Either way it has the same look as the rest, since every clone is copied from a front Text. The removal goes through a small private DestroyFirstNode. It takes the front value, calls RemoveFirst and then Destroy on the Text's gameObject. Destroy is reached unqualified in the same way the file already reaches Instantiate, so the base class is probably a Unity object and no new import is needed. If the list is already empty, ClearEntries returns early through IsEmpty, just as AddEntry does.

Blanking the survivor on its own is not enough. Say the cap is six and six lines A to F are on screen, with F newest. After a plain clear, one Text with empty text remains. A following AddEntries(["G", "H"]) finds a count of 1, which is below 6, so it clones the blank front, writes G into the clone, then clones again for H. The list ends up H, G, blank, with an empty line trailing at the oldest end until recycling reaches it. To avoid that, I add a private frontIsBlank flag. ClearEntries sets it after blanking. AddEntries checks it before the cap test. While it is set and the list is not empty, the entry goes straight into the front Text and the flag drops. With the flag, the same call writes G into the surviving Text, then clones it for H, and the list is H, G with no blank line.

AddEntry needs the flag too. Appending to an empty string already gives just the entry, so its text result is right. But if the flag stayed set, the next AddEntries would overwrite that appended text as if it were blank. So AddEntry clears the flag once it knows the list is not empty. The comment there, about appending to the newest line and doing nothing on an empty list, stays true.

There are other ways to do this. I could set the surviving Text's gameObject inactive instead of blanking it, which would also hide the empty line. But the next clone would be instantiated from an inactive object and come out inactive, so every new line would be invisible. I could also destroy all Texts and keep a separate template reference. That would mean a second field that subclasses must set, and it would change the setup contract that the header describes. Blanking one Text and remembering that it is blank keeps the existing rule intact: the list always holds at least one Text after setup.

Consider the edge cases. With a cap of one, clearing leaves the single node, and the next entry overwrites it through the flag path rather than the recycle path. Both give the same text. If the flag is set while the list is somehow empty, for instance because a subclass emptied LogTexts directly, the !IsEmpty() guard on the flag path sends the entry on to the existing branches. The else-if chain then does nothing, exactly as today. Clearing an empty list returns before touching the flag. The blank survivor still takes up one line of height in the VerticalLayoutGroup until the next entry fills it. That seems acceptable for a cleared console.

Nothing existing changes for callers that never clear. The flag starts false, so AddEntries falls through to the unchanged cap test and cloning branch, and AddEntry behaves as before. The comment inside the cap branch stays accurate, because that branch is unchanged. GetMaxEntries, SetLayoutGroup, TrimEntries, SetNodeText and IsEmpty keep their signatures, so CollapsedConsoleView and any other subclass still compile. ClearEntries is virtual so that a subclass can reset its own state alongside the base list. It does not call TrimEntries, because there is nothing left to trim. The header comment needs one more sentence describing the clear and how the next entry fills the blank Text.

A test should fill a view with a cap of six using six entries and clear it. It should then check that LogTexts.Count is 1 and that the front text is empty. Next, AddEntries(["G", "H"]) should leave the count at 2, with texts H then G and no empty line. A second case should clear and then call AddEntry("x"), followed by AddEntries(["y"]). The expected result is two lines, y and x, which proves that AddEntry dropped the flag. A last case should clear an empty view and check that it does not throw and that later entries are still ignored.

@@ -3,6 +3,8 @@
  * clone the front Text into the layout group until the subclass's cap is reached; after that, the
  * oldest Text moves to the front and is overwritten. SetLayoutGroup must be called before any
  * cloning. The list needs at least one Text, because an empty list takes no entries.
+ * ClearEntries destroys every Text but the oldest and blanks that one; the next entry is then
+ * written into the blank Text instead of a clone, so no empty line is left behind.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     {
         private VerticalLayoutGroup layoutGroup;
         protected LinkedList<Text> LogTexts;
+        // Set by ClearEntries while the single remaining Text holds no entry yet.
+        private bool frontIsBlank;
 
         public abstract int GetMaxEntries();
 
@@ -35,7 +39,14 @@
                 // At the cap, no object is created. For example, with a cap of six and six lines,
                 // the last node moves to the front and takes the entry, and the count stays at
                 // six.
-                if (this.LogTexts.Count >= this.GetMaxEntries ())
+                // After a clear, the one Text left is blank and takes the first entry itself, so
+                // no empty line stays behind the new ones.
+                if (this.frontIsBlank && !this.IsEmpty ())
+                {
+                    SetNodeText (this.LogTexts.First, entries[index]);
+                    this.frontIsBlank = false;
+                }
+                else if (this.LogTexts.Count >= this.GetMaxEntries ())
                 {
                     SetNodeText (this.RecycleLastNode (), entries[index]);
                 }
@@ -56,10 +67,29 @@
             if (this.IsEmpty ())
                 return;
 
+            this.frontIsBlank = false;
             // Appends to the newest line's text instead of adding a line, and does nothing while
             // the list is empty.
             SetNodeText (this.LogTexts.First, this.LogTexts.First.Value.text + entry);
             this.TrimEntries ();
+        }
+
+        /// <summary>
+        /// Empties the log. Every Text except the oldest is destroyed, and the one left keeps its
+        /// look but has its text blanked, so later entries still have a Text to write into and
+        /// clone. Does nothing while the list is empty.
+        /// </summary>
+        public virtual void ClearEntries()
+        {
+            if (this.IsEmpty ())
+                return;
+
+            while (this.LogTexts.Count > 1)
+            {
+                this.DestroyFirstNode ();
+            }
+            SetNodeText (this.LogTexts.First, string.Empty);
+            this.frontIsBlank = true;
         }
 
         protected virtual void TrimEntries()
@@ -69,6 +99,13 @@
         protected static void SetNodeText(LinkedListNode<Text> currentLogItem, string text)
         {
             currentLogItem.Value.text = text;
+        }
+
+        private void DestroyFirstNode()
+        {
+            Text text = this.LogTexts.First.Value;
+            this.LogTexts.RemoveFirst ();
+            Destroy (text.gameObject);
         }
 
         private LinkedListNode<Text> RecycleLastNode()
